The logger repeats the same decisions in more than one place. Writing a coloured line to the console (set the colour, print, reset) is spelled out once for file-write failures and again for normal entries. The level-to-colour choice sits inline as a long switch in the middle of the write path. The log file name logic tests whether a name was given twice and then patches the extension on a third line. Please tidy this up so each decision is made once and the write path is short. Behaviour must not change: file names, colours and output stay exactly as they are.

Inside its lock, `WriteLog` does two console jobs. When `File.AppendAllText` throws and console output is on, it sets `Console.ForegroundColor` to red, writes `"[LOG FILE ERROR] " + ex.Message`, and calls `Console.ResetColor()`. After that, for every entry, it runs a switch over `level` that only assigns `Console.ForegroundColor`. It then writes the entry and resets the colour. Both jobs use the same three steps: set colour, write line, reset. The colour choice is tangled with the writing, so the method is mostly console plumbing and the file write is hard to spot.

I want to pull the three steps into one private static helper, `WriteConsoleLine(text, color)`. The level-to-colour switch moves into a second private static function, `GetConsoleColor(level)`, which returns a colour instead of mutating console state. The catch block then becomes one helper call with `ConsoleColor.Red`. The normal path becomes `WriteConsoleLine(logEntry, GetConsoleColor(level))`. Both stay inside the existing `if (enableConsole)` checks and inside the `lock (Lock)`, so writes to the shared console from several threads stay serialised as they are now.

The switch today has no default. Every defined `LogLevel` gets a case. For a value outside the enum, the current code leaves the foreground colour as it is, prints, and resets. To keep that, `GetConsoleColor` returns `Console.ForegroundColor` in its default branch. Setting the colour to its own current value changes nothing, so even an out-of-range cast behaves the same. The mapping stays Error and Fatal to red, Warning to yellow, Info to white, Debug to gray.

I could have put a lookup table keyed by `LogLevel` in a static dictionary. A switch that returns values reads just like the one that is there now. It needs no new collection, and it handles unknown values without a lookup failure. So I keep the switch form and only turn its assignments into returns.

In `SetLogFilePath`, three lines decide the name parts. `baseName` is `"log"` when `fileName` is null or empty, otherwise `Path.GetFileNameWithoutExtension(fileName)`. `extension` is `".txt"` when `fileName` is null or empty, otherwise `Path.GetExtension(fileName)`. Then any empty extension is replaced by `".log"`. The question "was a name given?" is asked twice. The third line only matters when a name was given, because in the other case the extension is already `".txt"`. One `if (!string.IsNullOrEmpty(fileName))` block holds both lookups and the nested `".log"` fallback, with `"log"` and `".txt"` as starting values. That says the same thing once. The odd split between `.txt` for no name and `.log` for a name without extension is existing behaviour, and the doc comment describes the `.txt` case. I keep it exactly.

Some examples, with the timestamp 20250910_143000. With `fileName` null, both old and new give `log_20250910_143000.txt`, which matches the Korean comment above the code. With `"network.log"`, both give `network_20250910_143000.log`. With `"trace"`, the old code gets `""` from `Path.GetExtension`, the third line turns it into `".log"`, and the name is `trace_20250910_143000.log`. The new block gets the same `""`, applies the same nested fallback, and produces the same name. Path combination, the existence check and `File.Create(...).Dispose()` are left alone.

Callers are not affected. Code elsewhere calls `Singleton<MainLogger>.Instance.Error(...)`, `.Info(...)` and `LogException(..., LogLevel.Fatal, "while testing")`, and all of those go through `Log` and `WriteLog` unchanged. Both new members are private and static, and nothing public is renamed. The helpers touch no instance state, so static is correct. `GetConsoleColor` reads the console only in its default branch.

A test should pin down the file naming for null, `"network.log"` and `"trace"`. It should check the extensions `.txt`, `.log` and `.log` on the created file in a temporary directory. With console output enabled and `Console.Out` redirected, a test can check that each level still writes the formatted entry, `yyyy-MM-dd HH:mm:ss.fff [LEVEL] message`, once per call. It can also check that a failing file write still prints `[LOG FILE ERROR]` before the entry itself. Colours are hard to assert through a redirected writer, so I rely on the mapping keeping the same cases.

@@ -61,9 +61,15 @@
             lock (Lock)
             {
                 // 파일명 생성: log_20250910_143000.txt
-                string baseName = string.IsNullOrEmpty(fileName) ? "log" : Path.GetFileNameWithoutExtension(fileName);
-                string extension = string.IsNullOrEmpty(fileName) ? ".txt" : Path.GetExtension(fileName);
-                extension = string.IsNullOrEmpty(extension) ? ".log" : extension;
+                string baseName = "log";
+                string extension = ".txt";
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    baseName = Path.GetFileNameWithoutExtension(fileName);
+                    extension = Path.GetExtension(fileName);
+                    if (string.IsNullOrEmpty(extension))
+                        extension = ".log";
+                }
 
                 logDirectory = directory;
 
@@ -166,37 +172,52 @@
                 {
                     if (enableConsole)
                     {
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        Console.WriteLine("[LOG FILE ERROR] " + ex.Message);
-                        Console.ResetColor();
+                        WriteConsoleLine("[LOG FILE ERROR] " + ex.Message, ConsoleColor.Red);
                     }
                 }
 
                 if (enableConsole)
                 {
-                    switch (level)
-                    {
-                        case LogLevel.Error:
-                        case LogLevel.Fatal:
-                            Console.ForegroundColor = ConsoleColor.Red;
-                            break;
-                        case LogLevel.Warning:
-                            Console.ForegroundColor = ConsoleColor.Yellow;
-                            break;
-                        case LogLevel.Info:
-                            Console.ForegroundColor = ConsoleColor.White;
-                            break;
-                        case LogLevel.Debug:
-                            Console.ForegroundColor = ConsoleColor.Gray;
-                            break;
-                    }
-
-                    Console.WriteLine(logEntry);
-                    Console.ResetColor();
-                }
-
-            }
-
+                    WriteConsoleLine(logEntry, GetConsoleColor(level));
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Write a line to the console in the given color, then reset the console colors.
+        /// </summary>
+        /// <param name="text">Text to write</param>
+        /// <param name="color">Foreground color to use</param>
+        private static void WriteConsoleLine(string text, ConsoleColor color)
+        {
+            Console.ForegroundColor = color;
+            Console.WriteLine(text);
+            Console.ResetColor();
+        }
+
+        /// <summary>
+        /// Get the console foreground color used for a log level.
+        /// </summary>
+        /// <param name="level">Log level</param>
+        /// <returns>Console color for the level (current color if the level is unknown)</returns>
+        private static ConsoleColor GetConsoleColor(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Error:
+                case LogLevel.Fatal:
+                    return ConsoleColor.Red;
+                case LogLevel.Warning:
+                    return ConsoleColor.Yellow;
+                case LogLevel.Info:
+                    return ConsoleColor.White;
+                case LogLevel.Debug:
+                    return ConsoleColor.Gray;
+                default:
+                    return Console.ForegroundColor;
+            }
         }
 
     }
